Reports that group bankruptcy events by family (concordata, falência, judicial recovery, extrajudicial recovery) have to rebuild that grouping from the two-letter codes themselves. The helper should give the family name for a code as well as its full description, so every caller groups codes the same way.

Today the class has one operation, `Retorna`. It maps each of the fifteen codes to its full Portuguese description and sends anything else, including null, to "NÃO INFORMADO". The comments already point to an internal structure: the "R" codes split judicial recovery (RR, RD, RC) from extrajudicial recovery (RE, RH), and the other codes fall into concordata events, falência events and the single "AP" apontamento. Nothing exposes that structure. A caller that wants to count every concordata event has to list CD, CR, CS and DC on its own side. It would also have to be updated whenever a code is added here.

I want a second public method on the same class that takes the same code and returns the family name. It should use the same exact, case-sensitive switch style and the same "NÃO INFORMADO" fallback. I decided against parsing the description returned by `Retorna`, for example by taking its first word. That would break on "Desistência Concordata", "Encerramento de Falência" and "Autofalência", whose first words are not the family. An explicit switch keeps the mapping readable next to the one it mirrors. `Retorna` itself stays exactly as it is, so existing callers get the same strings.

Some codes need a deliberate choice. "EF" (encerramento) and "AF" (autofalência) belong to Falência. "DC" (desistência) belongs to Concordata. "AP" has no family besides itself, so it returns "Apontamento", the same text `Retorna` gives for it. Unknown codes, "" and null fall through to "NÃO INFORMADO", consistent with `Retorna`. Anyone who adds a code to `Retorna` later has to add it to the new switch too. The header comment should mention the grouping so that is obvious.

For example, "RH" gives "Recuperação Extrajudicial Homologada" from `Retorna` and will give "Recuperação Extrajudicial" from the new method. "CS" gives "Concordata Suspensiva" and "Concordata". "cd" in lowercase gives "NÃO INFORMADO" from both. A test should check that each of the fifteen codes gets a family other than "NÃO INFORMADO", and that null and unknown codes fall back.

@@ -1,7 +1,9 @@
 /*
  * Turns a two-letter bankruptcy or judicial-recovery event code into its Portuguese name. Fifteen
  * codes cover filing, concordata, bankruptcy and recovery events; anything else, including null,
- * gives "NÃO INFORMADO".
+ * gives "NÃO INFORMADO". RetornaCategoria groups the same codes into their family (Concordata,
+ * Falência, Recuperação Judicial, Recuperação Extrajudicial or Apontamento); keep both switches
+ * in step when a code is added.
  */
 namespace CydeRix.Familia
 {
@@ -73,5 +75,45 @@
 
             return resposta;
         }
+
+        public string RetornaCategoria(string tipoDeOcorrenciaFalenciaString)
+        {
+            string resposta = "";
+            // Same codes as Retorna, grouped by family. Unknown codes and null give the same
+            // fallback text as Retorna.
+            switch (tipoDeOcorrenciaFalenciaString)
+            {
+                case "CD":
+                case "CR":
+                case "CS":
+                case "DC":
+                    resposta = "Concordata";
+                    break;
+                case "FC":
+                case "FD":
+                case "FR":
+                case "EF":
+                case "AF":
+                    resposta = "Falência";
+                    break;
+                case "RR":
+                case "RD":
+                case "RC":
+                    resposta = "Recuperação Judicial";
+                    break;
+                case "RE":
+                case "RH":
+                    resposta = "Recuperação Extrajudicial";
+                    break;
+                case "AP":
+                    resposta = "Apontamento";
+                    break;
+                default:
+                    resposta = "NÃO INFORMADO";
+                    break;
+            }
+
+            return resposta;
+        }
     }
 }
